The exploded view step listener does not leave the viewer as it found it. If it is activated twice in a row, it remembers its own selection filter as the earlier one, so the viewer stays limited to that filter afterwards. If it is deactivated a second time, it overwrites whatever filter the next tool has set and can cancel the step mediator again. Its rollover observer is never taken off the context at all. Each activation period should be undone exactly once, completely, and a listener that has finished should leave the viewer alone.

The job of onActivate and onDeactivate here is to borrow the viewer and hand it back. On the way in, the listener saves the selection filter, registers a cursor sponsor, sets the filter to 2052, adds observers to the context and attaches a helper to the mediator. On the way out it is supposed to reverse all of that. The trouble is that neither method knows whether the borrowing has already happened, so the pair only works when the calls alternate perfectly.

The worst case is a repeated activation, and the present comment in onActivate already admits it. Suppose the viewer's filter is 7 when the listener starts. The first onActivate stores 7 in lastSelectionFilter and sets 2052. A second onActivate reads the filter back, gets 2052, and stores that. When onDeactivate runs, it restores 2052, so the viewer keeps this listener's filter after the mode has ended and the 7 is lost. With the new lines the second call finds holdsCanvas already true and skips the save, so lastSelectionFilter is still 7 and 7 is what goes back.

The same repeat does damage beyond the filter. The sponsor and the selection observer are registered twice but removed once; whether that leaves one behind depends on how those registries treat duplicates, which still has to be checked. The helper is clearer: the second activation overwrites the field with a new observer, and onDeactivate deletes only the one the field holds. The first stays attached to the mediator with a reference to this listener and can still call activateDefault.

The opposite imbalance is a repeated deactivation. Take the same starting filter of 7. The first onDeactivate restores 7, then another listener takes over and sets, say, 16. A second onDeactivate on the old listener writes 7 over the 16, because today the restore runs unconditionally. It also cancels the mediator if it is active, and since the mediator is obtained from the viewer's context, it is probably shared with whichever step listener came next. Under the new lines the second call goes straight to base.onDeactivate and returns, so 16 stays and the mediator is not touched.

The third gap needs no odd call order at all. onActivate adds localSelectionObserver both for the current selection and for rollover, while onDeactivate removes only the selection registration. Every listener that runs therefore leaves an observer on the context, and that observer holds the listener through enclosingInstance. The obvious repair would be to remove the rollover registration as well, but the body of updateSelectionObserver is empty, so the notification it asks for accomplishes nothing. Not asking for it is simpler than pairing it, and it leaves nothing to forget later.

I keep the current-selection registration even though it ends in the same empty body. It is already added and removed as a pair, so it is not part of the fault, and once activation is counted properly it stays balanced. Dropping it would be tidying rather than fixing, and I would rather limit this to what is actually left behind.

To track the borrowing I use a private boolean, holdsCanvas, rather than reading the state off something else. Comparing the current filter with 2052 looks tempting, but another tool may legitimately have that same value in force before this one starts, and then the listener would skip its own setup. Testing helper for null would work only if the field were cleared with care, and it would hide the meaning. A counter of nested activations is no better, because a single deactivation ought to end the mode however many activations came before it.

A repeated activation should not be a complete no-op, though. Today it puts 2052 back in force even if something changed the filter in between, and I keep that by leaving setSelectionFilter(2052) outside the two guarded blocks. It also keeps the existing order on a first activation: sponsor, filter, selection observer, helper. The base class still gets its onActivate call each time, ahead of all this.

In onDeactivate the position of holdsCanvas = false matters. I clear it after the helper is detached and before the mediator may be cancelled. Cancelling can probably set off other observers that switch the viewer's listener, which could lead back into onDeactivate on this same instance. With the flag already down, the nested call only runs the base method, and the outer call carries on to restore the filter once. The null check that follows mediator.deleteObserver stays as odd as its comment says; that is a separate matter.

The mediator helper needs the same knowledge. It calls activateDefault whenever it is notified and finds the mediator inactive. Deleting an observer while a notification round is under way may not stop it from being told in that round, depending on how the mediator walks its list, which I have not confirmed. If that happens after this listener has let go, it would push the viewer to the default listener and throw out whatever has just started. Requiring holdsCanvas as well closes that off, while finishing or cancelling the steps during normal use still ends the mode, because the flag is true then.

Nothing in the class's public surface moves. The command factory checks whether the current listener is an AssemblyExplodedViewEditStepsListener, and that check keeps its meaning. A balanced activate and deactivate gives the same filter result as before: 7 in, 2052 during, 7 out. A listener activated again after a proper deactivation starts with the flag down, so it saves the filter afresh instead of reusing an old value.

Tests should drive the listener with a viewer whose filter can be read back. One should activate twice, deactivate once and expect the original filter. Another should deactivate, set a different filter, deactivate again and expect that filter to survive with no further cancel on the mediator. A third should check that a full cycle adds no rollover observer and that one selection observer is added and removed. The last should notify the helper with an inactive mediator, once while the listener holds the viewer and once after it has let go, and expect activateDefault only in the first case.

@@ -12,6 +12,9 @@
     {
         private SelectionObserver localSelectionObserver;
         private int lastSelectionFilter;
+        // True from the first onActivate until the onDeactivate that undoes it. While it is
+        // false, this listener has nothing of its own on the viewer, the context or the mediator.
+        private bool holdsCanvas;
         private AssemblyExplodedViewEditStepsMediator mediator;
         private MediatorObserver helper;
         private com.fenvovio.jgl.Sequence selectedTrailSegments;
@@ -29,8 +32,8 @@
                                                     String actionTextResourceID,
                                                     IAssemblyExplodedView inputExplodedView) : base(viewer, actionTextResourceID)
         {
-            // The same observer is registered for current selection and rollover in onActivate.
-            // Only the selection registration is removed in onDeactivate.
+            // Registered for the current selection in onActivate and removed in onDeactivate.
+            // It is not registered for rollover, because it has nothing to do there.
             localSelectionObserver = new AnonymousClass_SelectionObserver(this);
 
             // Starts empty; the segments of a multi-select click are collected here.
@@ -50,22 +53,32 @@
         public override void onActivate()
         {
             base.onActivate();
-            // Save the filter before changing it, because onDeactivate restores exactly this
-            // value. Calling onActivate twice without a deactivate would save 2052 and later
-            // restore it.
-            this.lastSelectionFilter = this.getViewer().getSelectionFilter();
-
-            // Reset the viewer so we get rolled over events when we move over geometry
-            getViewer().getRolloverHelper().registerCursorSponsor(com.renvonix.design.ui.DesignSceneViewer.trailSegmentSponsor);
-            // Only this listener's selection filter is active while it runs; onDeactivate puts
-            // back the value saved just above.
+            // A repeated activation must not save or register anything again, because a single
+            // onDeactivate undoes it all.
+            bool alreadyHeld = holdsCanvas;
+            if (!alreadyHeld)
+            {
+                holdsCanvas = true;
+
+                // Save the filter before changing it, because onDeactivate restores exactly this
+                // value.
+                this.lastSelectionFilter = this.getViewer().getSelectionFilter();
+
+                // Reset the viewer so we get rolled over events when we move over geometry
+                getViewer().getRolloverHelper().registerCursorSponsor(com.renvonix.design.ui.DesignSceneViewer.trailSegmentSponsor);
+            }
+
+            // Only this listener's selection filter is active while it runs, so every activation
+            // puts it in force; onDeactivate puts back the value saved by the first one.
             getViewer().setSelectionFilter(2052);
 
-            getContext().addCurrentSelectionObserver(localSelectionObserver);
-            getContext().addRolloverObserver(localSelectionObserver);
-
-            // Let's use the mediator helper so we reset resources other user interface things are finished.
-            helper = new AnonymousClass_MediatorObserver(this, mediator);
+            if (!alreadyHeld)
+            {
+                getContext().addCurrentSelectionObserver(localSelectionObserver);
+
+                // Let's use the mediator helper so we reset resources other user interface things are finished.
+                helper = new AnonymousClass_MediatorObserver(this, mediator);
+            }
 
         }
         /**
@@ -74,11 +87,23 @@
          */
         public override void onDeactivate()
         {
+            // Without a matching activation there is nothing to undo, and the filter and the
+            // mediator may already be in use by another listener.
+            if (!holdsCanvas)
+            {
+                base.onDeactivate();
+                return;
+            }
+
             getContext().removeCurrentSelectionObserver(localSelectionObserver);
             // mediator is used here without a null check, while the next check allows for null. A
             // null mediator would fail here first.
             mediator.deleteObserver(helper);
 
+            // Cleared before the cancel below, so that a deactivate set off by the cancel does
+            // not undo everything a second time.
+            holdsCanvas = false;
+
             // The mediator is only cancelled while it is still active. A mediator that already
             // finished is left as it is.
             if (null != this.mediator && (this.mediator.isActive()))
@@ -90,7 +115,8 @@
             getViewer().getRolloverHelper().removeCursorSponsor(com.renvonix.design.ui.DesignSceneViewer.trailSegmentSponsor);
 
             // This restore runs after the rollover sponsor is removed and before
-            // base.onDeactivate, so the base class sees the settings from before activation.
+            // base.onDeactivate, so the base class sees the settings from before the first
+            // activation, however often onActivate was called since.
             getViewer().setSelectionFilter(this.lastSelectionFilter);
 
             base.onDeactivate();
@@ -162,6 +188,8 @@
 			/// <param name="selection"> selection </param>
 			public override void  updateSelectionObserver(Selection selection, Object argument)
 			{
+				// This listener does nothing on a current selection change, and it is not told of
+				// rollover changes.
 
 
 			}
@@ -176,8 +204,9 @@
             {
                 // Any mediator notification that finds it no longer active sends the viewer back
                 // to its default listener. This is how finishing or cancelling the steps ends this
-                // mode.
-                if (!enclosingInstance.mediator.isActive())
+                // mode. A listener that has already let go of the viewer stays out of it, because
+                // another one may be current by then.
+                if (enclosingInstance.holdsCanvas && !enclosingInstance.mediator.isActive())
                 {
                     enclosingInstance.activateDefault();
                 }
